The Ergani mapping for EidosApascholisis is published under a misspelt name that drops the "h", so callers going by the enum's name don't find it. Make it callable as MapEidosApascholisisToErgani, with the old spelling still working and every returned code unchanged.

The method that turns an EidosApascholisis into its Ergani code is called MapEidosApascolisisToErgani. Its parameter type and its parameter both carry the "ch" spelling, and only the method name loses the "h". The defect is therefore in the public name and not in the switch: someone who writes the name from the enum gets a compile error, and a text search for the enum's spelling does not match the method name itself.

A plain rename would correct the spelling but break any code that already calls the old name, and such callers probably exist elsewhere in the program. I prefer to give the correct name to the method that holds the switch and let the old name forward to it, so there is a single table of codes and the two names cannot drift apart. I am not marking the old name with the Obsolete attribute, because that raises warnings in existing callers and would fail a build that treats warnings as errors. A comment pointing to the right name is enough for now.

The comment says that EkPeritropis maps to 3 and that 2 is never returned. That gap looks odd, but nothing here shows it is wrong, and the number is meant for an outside service, so I leave it alone. Today MapEidosApascolisisToErgani(EidosApascholisis.EkPeritropis) gives 3, while the same call spelt MapEidosApascholisisToErgani does not compile. Afterwards both give 3. A null input gives null under the old name today and gives null under both names afterwards, since the forwarding call passes the nullable value on untouched.

The opening comment promises one static method per enum, which stops being true once two names serve the same enum, so it has to mention the extra name. A test should pin down that both names agree for null, for each of the listed values and for a value outside the enum, and that EkPeritropis still yields 3. Moving existing callers to the correct spelling can happen separately, as nothing forces it.

@@ -1,6 +1,8 @@
 /*
  * Translates nullable domain enums into the integer codes used for Ergani, with one static method
- * per enum. Each method returns null for a null input and for any enum value it does not list, so
+ * per enum, plus MapEidosApascolisisToErgani, a misspelt name kept for existing callers that
+ * forwards to MapEidosApascholisisToErgani.
+ * Each method returns null for a null input and for any enum value it does not list, so
  * callers must handle a missing code. The methods share no state and can be called in any order.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
@@ -57,9 +59,18 @@
         }
 
         /// <summary>
+        /// Older, misspelt name of MapEidosApascholisisToErgani, kept so that existing callers
+        /// still compile. New code should use MapEidosApascholisisToErgani.
+        /// </summary>
+        public static int? MapEidosApascolisisToErgani(EidosApascholisis? eidosApascholisis)
+        {
+            return MapEidosApascholisisToErgani(eidosApascholisis);
+        }
+
+        /// <summary>
         /// EkPeritropis maps to 3, so this method never returns 2.
         /// </summary>
-        public static int? MapEidosApascolisisToErgani(EidosApascholisis? eidosApascholisis)
+        public static int? MapEidosApascholisisToErgani(EidosApascholisis? eidosApascholisis)
         {
             switch (eidosApascholisis) {
                 case EidosApascholisis.Pliris:
